The loader handles failures badly. A config whose maxLoaders is below 1 is accepted without a word, and then no asset ever starts. An asset whose load throws while starting stops that frame's work and keeps a loader slot forever. One routine that throws stops every routine after it, and does so again each frame. A failed decompression leaves a half-written file behind that looks finished, and the error does not say which files were involved. The Crypt warning does not say which input was wrong. A second loader instance disappears without any notice. Each of these failures should be contained and should report clearly what went wrong.

This class drives everything else. It queues assets, starts them by priority while `updaters.Count < config.maxLoaders`, starts their loaders as coroutines and ticks every `T70L_Routine` from one `Update`. Because it is the single hub, any failure that escapes it hurts far more than the one asset or routine that caused it. So I want to go through the places where a fault either goes unreported or spreads.

The first is `SetConfig`. It checks for a null config and respects `overwrite`, but it takes `maxLoaders` on trust. With `maxLoaders` set to 0, the condition `updaters.Count < config.maxLoaders` reads `0 < 0`, which is false on every frame. Assets pile up in `queue`, nothing starts, and nothing is logged. The same value also goes into both `Loader_M` statics. A negative value behaves the same way. I will clamp the value to 1 with a warning that states the value received. I prefer that to refusing the config. `Awake` passes its default config through the same method, and refusing there would leave `_config` null, so `Update` would fail on `config.maxLoaders`. Clamping keeps loading alive and says why. The clamp comes after the overwrite check, so a config that is going to be ignored anyway raises no warning. It also comes before the `Loader_M` assignments, so those statics get the corrected value as well. Writing back into the caller's object follows what the method already does with `urlConfig`.

The second is the dispatch loop in `Update`. `queue.Remove(next)` runs first. Then the updater is built, added to `updaters`, and `StartLoad()` is called. If `StartLoad` throws, the exception leaves `Update` for that frame, so the updater ticking and the routine ticking below are skipped. Worse, the updater is already in `updaters`, and it probably never reaches `ended`, so it keeps one of the `maxLoaders` slots permanently. With a small limit, a couple of such failures stop all loading. I will wrap the construction, the add and the start in a try. On failure the updater is taken out of `updaters` if it got that far, and an error names the asset by `next.assetId` together with the exception message. `Debug.LogException` follows so the stack trace is not lost. I declare the updater outside the try, starting as null, so the catch knows whether it was ever added. The asset's own error callbacks are wired up elsewhere, and I do not change how they fire here. What matters in this class is that the slot is released and the rest of the frame still runs.

The third is the routine loop. Routines add and remove themselves, which is why a copy is walked. If a single `StartRoutine` or `Update` throws, every later routine in the copy is skipped for that frame. The failing routine stays in `routines`, so it throws again on the next frame and starves the same neighbours indefinitely. I will catch per routine, remove the one that failed from `routines`, and log its type name and whether it failed while starting or while running. I read `_willStart` before the call into a local variable, because a routine may clear its own flag before it throws.

I considered simply skipping to the next routine and keeping the failed one. That would repeat the same exception every frame and flood the log, and a routine that threw halfway through its step is unlikely to be in a sound state anyway. `T70L_Routine` probably removes itself with `routines.Remove(this)`, and `List.Remove` on a missing item is harmless. So a later self-removal after my removal does no harm, and neither does a later `Contains` check. I will extend the existing comment above the loop to say that a routine that throws is dropped.

The fourth is `Crypt`. Its warning is one message for two different faults: "Crypt - data and key should not be null or empty!". When a bundle fails to decrypt, the reader cannot tell whether the bytes never arrived or the name was empty. I will split the check into two. Null data gets its own message. An empty or null key gets a message that reports how many bytes were left untouched. Both branches still return without touching the data, exactly as today. For example, data of 4 bytes with key "" now logs "Crypt - key should not be null or empty; 4 bytes are left as they are!" instead of the shared text, and the 4 bytes stay as they were in both versions. I deliberately do not print the key itself, because the message does not need it.

The fifth is `DeCompress`, and it has the most real damage. A truncated or corrupt GZip file makes `CopyTo` throw part-way through. By then `File.Create(to)` has already produced a file holding however many bytes were decoded. The `using` closes it, the `finally` resets `decompressing`, and the exception propagates. The partial file stays at `to`. The asset bundle and manifest code decompress a temp download into the final cache path, so a later run could probably treat that truncated file as a valid cached copy. On top of that, the exception message from the stream usually names neither path.

For `DeCompress` I will track whether the output file was created by setting a flag inside the `using` body, right after both streams are open. If anything fails after that point, the catch deletes `to`. If `from` is missing, `File.OpenRead` throws before `File.Create` runs. The flag is then still false, so an older file already at `to` is not deleted by a failure that never touched it. The same is true when `File.Create` itself fails. The delete can fail as well, for example because of permissions. That secondary failure is caught and reported as a warning, so it does not replace the original exception.

After that, an error naming both `from` and `to` is logged, and the exception is rethrown with a bare `throw;`. Callers in the bundle and manifest code keep receiving the same exception type with the same stack. I chose not to wrap it in a new exception type, because anything that catches a specific I/O exception today would silently stop matching. The `finally` still clears `decompressing`, so `canDecompress` becomes true again after a failure just as before. The summary comment gains a sentence describing the cleanup and the rethrow.

The sixth is `Awake`. A second `BRAVOLIA_Loader`, for instance one placed in a scene that loads after the first instance was created through `Api`, is destroyed without any sign. Anyone who put it there and configured it in the inspector gets no hint of why it does nothing. I will add a warning that names the game object of the surviving instance and the game object of the removed one. The behaviour of destroying the duplicate and returning stays as it is.

Example inputs make the differences concrete. A config with `maxLoaders` set to 0 passed with `overwrite` true today gives a loader that starts nothing, forever, in silence. With the clamp it logs the value 0, runs one asset at a time, and sets both `Loader_M` statics to 1. A routine whose `Update` throws today takes down the ticking of every routine after it on every frame. With the change it throws once, is logged with its type name and "running", is dropped, and the others continue on the same frame.

A few edge cases need checking. If `StartLoad` succeeds but the updater fails later, nothing here changes, because that path goes through `ended`. A `maxLoaders` of exactly 1 is untouched, since the test is `< 1`. A successful decompression behaves exactly as before: the flag is set, the copy completes, and no catch runs.

Tests should pin down the following behaviour. `SetConfig` with 0 or a negative `maxLoaders` yields 1 in `config` and in both loader limits. `DeCompress` on a truncated GZip file throws the original exception type and leaves no file at `to`. `DeCompress` on a missing source leaves an existing file at `to` in place. `Crypt` with null data or an empty key leaves the array unchanged. The existing round-trip test of `Crypt` in the bundle tests keeps working, because the cipher loop itself is untouched.

@@ -47,6 +47,7 @@
     {
         if (_api != null && _api != this)
         {
+            Debug.LogWarning("BRAVOLIA_Loader - another instance already runs on '" + _api.gameObject.name + "'; the one on '" + gameObject.name + "' is removed.");
             Destroy(this);
             return;
         }
@@ -65,6 +66,12 @@
             return;
         }
         if (_config != null && !overwrite) return;
+
+        if (config.maxLoaders < 1)
+        {
+            Debug.LogWarning("SetConfig - maxLoaders is " + config.maxLoaders + " but should be at least 1; 1 is used instead, else no asset would ever start.");
+            config.maxLoaders = 1;
+        }
 
         if (config.urlConfig == null) config.urlConfig = T70L_AssetUpdater.config;
         _config = config;
@@ -107,9 +114,20 @@
             }
             queue.Remove(next);
 
-            var updater = new T70L_AssetUpdater(next);
-            updaters.Add(updater);
-            updater.StartLoad();
+            T70L_AssetUpdater updater = null;
+            try
+            {
+                updater = new T70L_AssetUpdater(next);
+                updaters.Add(updater);
+                updater.StartLoad();
+            }
+            catch (Exception e)
+            {
+                // A load that fails to start must neither hold a slot nor stop this frame's ticking.
+                if (updater != null) updaters.Remove(updater);
+                Debug.LogError("Load - could not start '" + next.assetId + "': " + e.Message);
+                Debug.LogException(e);
+            }
         }
 
         foreach (var updater in updaters.ToArray())
@@ -122,11 +140,22 @@
             if (updater.ended) updaters.Remove(updater);
         }
 
-        // Routines add and remove themselves meanwhile, so a copy is walked.
+        // Routines add and remove themselves meanwhile, so a copy is walked. One that throws is dropped,
+        // so that it neither stops the routines after it nor fails again every frame.
         foreach (var routine in routines.ToArray())
         {
-            if (routine._willStart) routine.StartRoutine();
-            else if (!routine._ended) routine.Update();
+            bool starting = routine._willStart;
+            try
+            {
+                if (starting) routine.StartRoutine();
+                else if (!routine._ended) routine.Update();
+            }
+            catch (Exception e)
+            {
+                routines.Remove(routine);
+                Debug.LogError("Update - routine " + routine.GetType().Name + " failed while " + (starting ? "starting" : "running") + " and is dropped: " + e.Message);
+                Debug.LogException(e);
+            }
         }
     }
     #endregion
@@ -143,9 +172,14 @@
     /// </summary>
     internal static void Crypt(byte[] data, string key)
     {
-        if (data == null || string.IsNullOrEmpty(key))
-        {
-            Debug.LogWarning("Crypt - data and key should not be null or empty!");
+        if (data == null)
+        {
+            Debug.LogWarning("Crypt - data should not be null!");
+            return;
+        }
+        if (string.IsNullOrEmpty(key))
+        {
+            Debug.LogWarning("Crypt - key should not be null or empty; " + data.Length + " bytes are left as they are!");
             return;
         }
         var k = Encoding.UTF8.GetBytes(key);
@@ -161,18 +195,37 @@
     }
 
     /// <summary>
-    /// Decompresses the GZip file from into the file to.
+    /// Decompresses the GZip file from into the file to. On failure a partly written to is deleted, so it is
+    /// never taken for a finished file, and the error is logged with both paths before it is rethrown.
     /// </summary>
     internal static void DeCompress(string from, string to)
     {
         decompressing = true;
+        bool created = false;
         try
         {
             using (var input = new GZipStream(File.OpenRead(from), CompressionMode.Decompress))
             using (var output = File.Create(to))
             {
+                created = true;
                 input.CopyTo(output);
             }
+        }
+        catch (Exception e)
+        {
+            if (created)
+            {
+                try
+                {
+                    File.Delete(to);
+                }
+                catch (Exception deleteError)
+                {
+                    Debug.LogWarning("DeCompress - could not delete the partial file '" + to + "': " + deleteError.Message);
+                }
+            }
+            Debug.LogError("DeCompress - could not decompress '" + from + "' into '" + to + "': " + e.Message);
+            throw;
         }
         finally
         {
